Loading a scripts folder goes wrong quietly when two subfolders name the same schema. The last one the directory listing returns wins, so a leftover copy such as "HR - Copy" can replace "HR", and nothing tells the caller that there was a choice. The choice should no longer depend on listing order: prefer the subfolder named after the schema, and otherwise pick one predictably. Callers also need to learn which schemas had competing subfolders and which subfolders were not used, until they set a folder for the schema themselves. Folders without such duplicates must load as they do now.

The scan walks the subdirectories of the scripts folder, reads SchemaInformation.xml where it exists, and assigns the subfolder name into m_SchemaFolders under the schema name found in that file. The key comes from the file's content and not from the folder, so nothing stops two subfolders from claiming the same key. The assignment goes through the indexer, which overwrites without complaint. Whichever subfolder IODirectory.EnumerateDirectories yields last is the one the rest of the program gets.

That is easy to reach in ordinary use. Someone copies a schema folder before trying something risky, and the copy carries its SchemaInformation.xml with it, still naming the first schema. From then on two subfolders describe one schema, and the map has room for only one of them.

Take a scripts folder C:\scripts with subfolders "HR" and "HR - Copy", both naming schema HR. If the listing returns them in that order, the present code first stores HR as "HR" and then replaces it with "HR - Copy". The backup wins over the real folder. If the listing comes back the other way round, "HR" wins. The enumeration makes no promise about order, so the same files can load differently on two file systems.

The consequences reach beyond this class. The scripts folder populator asks TryGetSchemaFolder where a schema lives, and the folder synchronisation loads the same record for its target. With the wrong entry, a comparison probably reads stale scripts, and a synchronisation may well write into the backup. Neither has any means of noticing, because the losing folder name is dropped the moment it is overwritten.

So I want two things: a choice that follows a rule, and a record of what was not chosen. For the rule, a folder whose name equals the schema name is the natural first pick. I try the exact spelling first and then a match that ignores case, since a case-sensitive file system can hold both "HR" and "hr". If no name matches, I take the first in ordinal order. That last step is arbitrary, but it depends only on the names.

Under the new lines the first example gives HR the folder "HR" in either listing order, and "HR - Copy" is kept aside for that schema. As a second case, suppose "a_sales" and "b_sales" both name SALES. Neither matches the schema name, so ordinal order decides and the map holds "a_sales" with "b_sales" passed over. The present code would give "b_sales" if the listing returned them alphabetically.

I considered throwing when a second subfolder claims a schema. That would be loud, but it would turn a folder that opens today into one that does not open at all, possibly over a forgotten backup. Callers are better placed to decide whether a duplicate deserves a warning or a refusal, so loading still succeeds and the information is available to them. Simply sorting the listing before the loop is also tempting, but it would still let the last name win, and it would change the order in which schemas enter the map.

That order matters to me because Schemas hands out the keys of m_SchemaFolders directly, and the populator turns them into the database's schema list. I therefore leave the walk over the directories alone and collect the folder names per schema in a local dictionary as they turn up. Afterwards I go through that dictionary and fill the map. As nothing is ever removed from the local dictionary, schemas go in by first appearance, which is where a repeated assignment to an existing key leaves them today.

Gathering first also handles entries that exist before the scan begins. The header comment says that Deserialize and the scan fill the same map, so a schema may already have an entry when its subfolder is found. That entry is not a competing subfolder and must not be reported as one. Because only names found by the scan go into the local dictionary, RecordScannedFolders can overwrite the earlier entry just as the present assignment does, with no special test for it.

For the passed-over folders I add SchemasWithSeveralFolders and GetPassedOverFolders. A schema found in exactly one subfolder never gets an entry, so an empty result means there was no competition. A schema the object has never heard of also gives an empty sequence, which spares a caller from checking before it loops. The folder strings have the same form as those in the map, the subfolder name alone, so a caller can pass one straight back.

Passing one back is what AddSchemaFolder is for, and it needs a matching adjustment. Once a caller states a folder explicitly, the question is settled, and continuing to list the schema as ambiguous would be misleading; the list might even contain the very folder the caller has just selected. So AddSchemaFolder also forgets the passed-over names for that schema. The setting lives only as long as the object, though. The header says only the version is written, so a later load scans again and reports the duplicate again for as long as it is on disk.

That creates one trap worth avoiding. A caller will naturally loop over the ambiguous schemas and call AddSchemaFolder for each, and this removes keys from the dictionary behind the property. Handing out the live key collection could then fail in the middle of the loop. SchemasWithSeveralFolders returns a copied list instead, and GetPassedOverFolders returns a read-only wrapper so that nobody can alter the record through it. Schemas itself stays as it is, since existing callers already use it in that form.

The stored format needs no change. The passed-over names are derived from the directory tree in the same way as the folder map, and saving them would only let them go stale. Existing signatures stay too, so the callers that load a folder, look up a schema or add one still compile. The single difference they can meet without asking for it is a different folder for a schema that has duplicates, and that is the purpose of the work.

Tests should build a temporary scripts folder with "HR" and "HR - Copy" naming the same schema, and check both the chosen folder and the one passed over. Since a test cannot dictate listing order, a second pair such as "A_HR" and "HR" is useful, because there the matching name sorts last. I would also pin the no-match case, an ordinary folder that reports no ambiguity, three subfolders for one schema, and a loop that settles every ambiguous schema through AddSchemaFolder and ends with none left.

@@ -3,8 +3,10 @@
  * schema, and reads and writes that record as XML through the legacy serializer. Only the version
  * is written. The schema-to-folder map is rebuilt on each load by scanning subdirectories for
  * schema information files. LoadFromFile runs Deserialize and then that scan, so both fill the
- * same map.
+ * same map. When several subdirectories name the same schema, the scan picks one of them for the
+ * map and keeps the others aside, so that callers can report them.
  */
+using System;
 using System.Collections.Generic;
 
 using IOPath = System.IO.Path;
@@ -24,11 +26,28 @@
 		/// schema again replaces its folder.
 		/// </summary>
 		private readonly Dictionary<string, string> m_SchemaFolders = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keyed by schema name, holding the subfolders that name the schema but were not chosen for
+		/// it by the scan. A schema found in only one subfolder has no entry here.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_PassedOverFolders = new Dictionary<string, List<string>>();
+
 		public DatabaseVersion DatabaseVersion { get; private set; }
 
 		public IEnumerable<string> Schemas
 		{
 			get { return m_SchemaFolders.Keys; }
+		}
+
+		/// <summary>
+		/// The schemas that more than one subfolder claims and for which no folder has been set
+		/// through AddSchemaFolder since the load.
+		/// </summary>
+		public IEnumerable<string> SchemasWithSeveralFolders
+		{
+			// A copy, so that callers can settle each schema with AddSchemaFolder while looping.
+			get { return new List<string>(m_PassedOverFolders.Keys); }
 		}
 
 		public int Version
@@ -60,9 +79,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the folder of a schema. This settles any competition between subfolders that the
+		/// scan found for the schema, so its passed over folders are forgotten.
+		/// </summary>
 		public void AddSchemaFolder(string schema, string folder)
 		{
 			m_SchemaFolders[schema] = folder;
+			m_PassedOverFolders.Remove(schema);
+		}
+
+		/// <summary>
+		/// Returns the subfolders that name the schema but are not used for it, relative to the
+		/// scripts folder. Empty when there was no competing subfolder.
+		/// </summary>
+		public IEnumerable<string> GetPassedOverFolders(string schema)
+		{
+			List<string> folders;
+			if (m_PassedOverFolders.TryGetValue(schema, out folders))
+			{
+				return folders.AsReadOnly();
+			}
+			return new string[0];
 		}
 
 		private void LoadSchemasFromSubDirectories(string scriptsFolderPath)
@@ -70,6 +108,9 @@
 			// Skipping this length plus one separator leaves only the subfolder name: "C:\scripts"
 			// has length 10, so "C:\scripts\HR" becomes "HR".
 			var lenthToRemove = scriptsFolderPath.TrimTrailingSlashes().Length;
+			// Collected first and chosen from afterwards, because the listing order is not guaranteed
+			// and must not decide which subfolder a schema gets.
+			var foldersBySchema = new Dictionary<string, List<string>>();
 			foreach (var fullDir in IODirectory.EnumerateDirectories(scriptsFolderPath))
 			{
 				var schemaFileName = IOPath.Combine(fullDir, "SchemaInformation.xml");
@@ -78,9 +119,46 @@
 				if (IOFile.Exists(schemaFileName))
 				{
 					var schema = SchemaInformationFile.LoadFromFile(schemaFileName);
-					m_SchemaFolders[schema.SchemaName] = fullDir.Substring(lenthToRemove + 1);
+					List<string> folders;
+					if (!foldersBySchema.TryGetValue(schema.SchemaName, out folders))
+					{
+						folders = new List<string>();
+						foldersBySchema.Add(schema.SchemaName, folders);
+					}
+					folders.Add(fullDir.Substring(lenthToRemove + 1));
 				}
 			}
+
+			foreach (var entry in foldersBySchema)
+			{
+				RecordScannedFolders(entry.Key, entry.Value);
+			}
+		}
+
+		private void RecordScannedFolders(string schema, List<string> folders)
+		{
+			var chosenFolder = ChooseSchemaFolder(schema, folders);
+			// This also replaces an entry that Deserialize made before the scan.
+			m_SchemaFolders[schema] = chosenFolder;
+
+			folders.Remove(chosenFolder);
+			if (folders.Count > 0)
+			{
+				m_PassedOverFolders[schema] = folders;
+			}
+		}
+
+		/// <summary>
+		/// Prefers the folder named exactly like the schema, then one that differs only in case, then
+		/// the first in ordinal order. Sorts the given list.
+		/// </summary>
+		private static string ChooseSchemaFolder(string schema, List<string> folders)
+		{
+			folders.Sort(StringComparer.Ordinal);
+
+			return folders.Find(x => string.Equals(x, schema, StringComparison.Ordinal))
+				?? folders.Find(x => string.Equals(x, schema, StringComparison.OrdinalIgnoreCase))
+				?? folders[0];
 		}
 
 		public bool Deserialize(int versionId, ISerializeFormatter formatter)
